The rate popup always waits exactly five real seconds after opening the store before it reveals the next control in CanvasRate. Designers cannot tune that delay or show the control at once from the inspector. The delay should be configurable, with the current five seconds as default.

When a release lands over the button, BotonRateTocado opens the store page and starts IniciarBotonQuitarRate. That coroutine yields a WaitForSecondsRealtime(5) and then activates child 2 of CanvasRate, if the object is found. The five is a literal inside the coroutine. The header comment also promises "five real seconds". The only way to change how long the player stares at the popup after coming back from the store is to edit the code. There is also no way to skip the wait entirely for a popup where the follow-up control should appear immediately.

The component already exposes its tuning through serialized private fields (bloqueado), so a serialized float in the same style fits best. I name it segundosHastaQuitarRate and default it to 5f. Instances created in code, such as the BotonRate built with typeof(BotonRateController) in the scene setup, keep today's behaviour. Existing scene instances that lack the field in their serialized data should also keep the initializer value. A static setting or a method parameter would not be editable per popup in the inspector, so I reject both.

For the edge case, a delay of zero or below skips the yield entirely. The coroutine then runs synchronously inside StartCoroutine and activates the child in the same frame. Passing a non-positive value to WaitForSecondsRealtime would instead still cost at least one frame. The realtime wait keeps working with the time scale at zero, as the existing comment says, and I extend that comment to mention the skip. The header comment has to stop claiming a fixed five seconds.

With the default of 5, a release over "BotonRate" opens the store and five real seconds later child 2 becomes active, exactly as now. With the field set to 0, the same release activates child 2 immediately instead of after five seconds. With 2.5 it happens after two and a half real seconds. A test should check that the default stays 5 and that a zero value activates the child without any wait.

@@ -1,8 +1,8 @@
 /*
  * Rate button in the rate popup. It ignores presses until its scale reaches exactly 1. A press
  * stops the Animator, shrinks and dims the button. A release over the button opens the app's store
- * page built from Application.identifier, and five real seconds later it activates child 2 of
- * CanvasRate.
+ * page built from Application.identifier, and after segundosHastaQuitarRate real seconds (five by
+ * default, at once when zero or less) it activates child 2 of CanvasRate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 
 	private bool botonTocado;
 	[SerializeField] private bool bloqueado;
+	// Real seconds between opening the store and showing child 2 of CanvasRate; zero or less shows it at once.
+	[SerializeField] private float segundosHastaQuitarRate = 5f;
 	private bool visible;
 	private RectTransform _transform;
 
@@ -120,8 +122,11 @@
 
     IEnumerator IniciarBotonQuitarRate()
     {
-		// The realtime wait runs even when the time scale is zero.
-		yield return new WaitForSecondsRealtime(5);
+		// The realtime wait runs even when the time scale is zero. A delay of zero or less skips it.
+		if (segundosHastaQuitarRate > 0f)
+		{
+			yield return new WaitForSecondsRealtime(segundosHastaQuitarRate);
+		}
 		if (GameObject.Find("CanvasRate"))
 		{
 			GameObject.Find("CanvasRate").transform.GetChild(2).gameObject.SetActive(true);
